When a player taps a locked area, Sam says the previous areas must be built first, and the current area's slot is highlighted. Nothing shows where to tap next, and the highlight is chosen without checking that the area still has anything to build.

The tutorial should lead the player to the first unlocked, unfinished area: its slot in view and shown as unlocked, with the same arrow at its open button that the first-area tutorial uses. The list should stay still until the tutorial closes. A tap anywhere still closes it. If no such area exists, keep today's highlight without an arrow. Texts and the first-area tutorial stay as they are.

The locked-area tutorial tells the player what to do but not where. It takes `map.GetCurrentArea()`, scrolls the list to that area's slot, enables the slot's highlight and shows Sam with the message about building all decoration spots on the previous areas. The `TutorialInfo` it builds has a text, no accent, a Sam animation and a close mode, and that is all. The player has to work out alone that the highlighted slot has a button that leads to the spots in question.

The first-area tutorial already solves the same problem better. It looks for the first slot whose area is unlocked and not finished, scrolls to it, reveals hidden slots, switches the slot to its unlocked state and then points an arrow at the open button. Both tutorials want to say "go here next", yet only one of them really does, and the code that does it is written inline where the other cannot use it.

There is a second weakness in how the slot is chosen. The message is about unfinished work, but the locked-area code never asks whether the current area is finished. I expect the current area to be the one being built in ordinary play, so the two choices probably agree most of the time. Nothing in these lines guarantees it, though, and an arrow makes a wrong choice much more visible than a mild highlight does. The first-area condition, `IsUnlocked && !IsFinished`, matches what the message says, so I want both tutorials to use it.

Take a list where the first area is finished, the second is unlocked and unfinished, and the third is locked. The player taps the third. Under the present lines the highlighted slot is whatever `GetCurrentArea` returns: if that is the second area the highlight is right but has no arrow, and if it is the first area the player is sent to a place with nothing left to build. Under the new lines `FindSlotToBuild` returns the second slot in either case, and the arrow targets its `OpenButton.GlobalCenter`. For a slot 400 wide, the horizontal offset is -400 / 2 + 30, which is -170, the same as in the first-area tutorial.

Now take a list where every unlocked area is finished and the next one is still locked. That may be a brief state or may never occur, but the lookup can return null, so it has to be handled. Pointing at an open button there would be misleading. In that case I fall back to what happens today: scroll to the current area's slot, highlight it and show Sam without the arrow. The message still appears, so the tap never goes unanswered.

I considered copying the whole ending of the first-area tutorial, where the close mode is `ManualNonBlocking` and only the open button accepts input. That would make the tap on the button compulsory. For a tutorial that plays once it is fair, but a locked area can be tapped at any time and as often as the player likes, and being forced into another area every time would be irritating. I keep `TapAnywhere`, so the arrow is a suggestion and the player can dismiss it and do something else.

For the same reason I leave out the dimming and the raising of the slot above it. Those belong to a tutorial that blocks everything else. The locked-area version keeps `TutorialAccent.None` and its own slot highlight and gains just the arrow. One thing still has to be checked on a device: that the arrow is drawn as expected when the accent is `None`, since the only existing use of it here goes with `Fade`.

The arrow settings are six properties that belong together: the highlight kind, target point, rotation, offset, scale and the per-frame update. Copying them would leave two places to adjust whenever the slot layout changes. I move them into `WithArrowAtOpenButton`, which fills them in on a given `TutorialInfo` and returns it. Returning it rather than relying on mutation alone means the helper is right whether `TutorialInfo` is a class or a struct, which I do not want to assume.

An arrow also needs a button that can be seen. The first-area tutorial takes care of that with its scroll, its reveal of hidden slots and its switch to `SlotState.Unlocked`, so I move that sequence as it stands into `PrepareOpenButton` and call it from both tutorials. If all slots are already shown, the reveal loop has nothing to go through. The state switch should be harmless when the slot is already in that state, though I would confirm that it does not visibly replay an animation.

The order within the first-area tutorial must not move. It still leaves early when there is no target, before marking itself as shown, and the preparation still runs inside its `LockingFrame`. The scroll comes first, then the reveal, where on-screen slots animate one after another and the rest appear at once, and the state switch comes last. Its text, dimming, close mode and Sam animation are untouched, and the arrow values are the same expressions evaluated on the same slot.

In the locked-area tutorial the preparation also runs inside the existing `LockingFrame`, so the player cannot tap while the slot is being brought into view. Once Sam is on screen that frame ends, and the list could perhaps be dragged under the tutorial. The per-frame update would keep the arrow on the button, but the button itself could leave the panel. I therefore hold `LockScrolling` while waiting for the tutorial to disappear, as the first-area tutorial does. This covers the fallback too, where it keeps the highlighted slot in place.

With two areas in play, a parameter called `area` with a warning comment above it is no longer enough. I rename it `lockedArea`, since it is the one the player tapped and the only one the message names, and call the other slot `slotToBuild`. The method is private and its argument is positional as far as I know, so the name should matter to nobody else. An alias for `AreaSlot` keeps the helper signatures short, next to the aliases that already exist for the close mode and placement.

Nothing changes for the code that creates this controller. It is built with just the map, both when the player comes back from an area's content page and when the side panel controller makes it, and the constructor stays as it is. What players will notice is confined to the locked-area tutorial: the arrow, a highlight that follows the unfinished area, a slot that is revealed and shown as unlocked if it was not yet, and a list that holds still while Sam is up.

A test should pin down the choice of slot first: with a finished, an unfinished and a locked area, tapping the locked one must highlight the unfinished one whatever the current area is, and the tutorial must carry the arrow settings. With no unfinished unlocked area, it must highlight the current area's slot and carry no arrow. In both cases a tap anywhere closes the tutorial, the highlight is then disabled and the list scrolls again. For the first-area tutorial, a check that it still plays once and still waits for the open button is enough.

@@ -1,9 +1,9 @@
 /*
  * Drives the side panel while it shows the list of areas. Clicking an unlocked area builds that
  * area's child pages, flies the map to it and slides the panel in parallel, then hands control to
- * a SpotsPageController. A locked area or a coming-soon slot plays a Sam tutorial instead. Any
- * other event goes to the shared handling in PageController. On startup, the first-area tutorial
- * plays once.
+ * a SpotsPageController. A locked area plays a Sam tutorial instead, with an arrow at the open
+ * button of the area to build first; a coming-soon slot plays a plain one. Any other event goes
+ * to the shared handling in PageController. On startup, the first-area tutorial plays once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +11,7 @@
 using Match.BuildYourIsland.IslandMap.Interface;
 using Match.Tutorial;
 using TravelMatch.Types.Sam;
+using AreaSlot = Match.BuildYourIsland.IslandMap.Interface.SidePanel.AreaSlot;
 using CloseMode = Match.TutorialCloseMode;
 using Placement = Match.TutorialPlacement;
 
@@ -77,31 +78,42 @@
 			yield return AreaTutorial();
 		}
 
-		// Be careful, area is target area; it is not actually current area
-		IEnumerator<object> LockedAreaTutorial(Area area)
-		{
-			// The slot highlighted is the current area's slot, not the clicked one; only the
-			// message names the clicked area.
-			var currentArea = map.GetCurrentArea();
-			var slot = sidePanel.GetSlot(currentArea);
+		// lockedArea is the area the player clicked. Only the message names it; the slot that is
+		// highlighted belongs to the area that has to be built first.
+		IEnumerator<object> LockedAreaTutorial(Area lockedArea)
+		{
+			// With no area left to build, there is no open button worth pointing at. The current
+			// area's slot is then highlighted without an arrow.
+			var slotToBuild = FindSlotToBuild();
+			var slot = slotToBuild ?? sidePanel.GetSlot(map.GetCurrentArea());
 			
 			TutorialScene tutor;
 			// Input is locked while scrolling, highlighting and showing Sam, but not while the
 			// tutorial waits to be closed.
 			using (new LockingFrame("LockedAreaTutorial", sourceLineNumber: 65))
 			{
-				yield return sidePanel.AreaScrollView.ScrollTo(slot);
+				if (slotToBuild != null)
+					yield return PrepareOpenButton(slotToBuild);
+				else
+					yield return sidePanel.AreaScrollView.ScrollTo(slot);
+
 				yield return slot.TutorialHighlight.Enable();
-				tutor = map.ShowTutorialScene(new TutorialInfo
+				var tutorInfo = new TutorialInfo
 				{
-					Text = "[26857]Build all decoration spots on the previous areas to unlock the {0}.".Localize(area.Name.Localize()),
+					Text = "[26857]Build all decoration spots on the previous areas to unlock the {0}.".Localize(lockedArea.Name.Localize()),
 					Accent = TutorialAccent.None,
 					SamAnimation = SamAnimation.Occasional,
 					CloseMode = CloseMode.TapAnywhere,
-				}, City.BuildYourIsland);
+				};
+				if (slotToBuild != null)
+					tutorInfo = WithArrowAtOpenButton(tutorInfo, slotToBuild);
+				tutor = map.ShowTutorialScene(tutorInfo, City.BuildYourIsland);
 				yield return 0.4f; // wait for sam to say
 			}
-			yield return tutor.WaitForDisappear();
+			// The list stays still until the tutorial closes, so the highlighted slot cannot be
+			// dragged out of view.
+			using (sidePanel.AreaScrollView.LockScrolling())
+				yield return tutor.WaitForDisappear();
 			yield return slot.TutorialHighlight.Disable();
 		}
 
@@ -116,10 +128,50 @@
 			yield return tutor.WaitForDisappear();
 		}
 
+		// The first slot whose area is unlocked but not finished, or null when there is none.
+		AreaSlot FindSlotToBuild()
+		{
+			return ui.SidePanel.AreaSlots.FirstOrDefault(slot => slot.Area.IsUnlocked && !slot.Area.IsFinished);
+		}
+
+		// Brings the slot into view with its open button available, so that an arrow can point at
+		// it. Callers keep input locked meanwhile.
+		IEnumerator<object> PrepareOpenButton(AreaSlot targetSlot)
+		{
+			var scrollView = ui.SidePanel.AreaScrollView;
+			yield return scrollView.ScrollTo(targetSlot);
+
+			// Slots that are still hidden are revealed; only those on screen animate, and the
+			// rest appear instantly.
+			foreach (var slot in scrollView.Slots
+				.Where(s => !s.ShowHideAni.IsShown)
+			) {
+				if (scrollView.IsSlotOnScreen(slot))
+					yield return slot.ShowHideAni.Show();
+				else
+					slot.ShowHideAni.Show(instant: true);
+			}
+
+			yield return targetSlot.StateAni.SwitchState(AreaSlot.SlotState.Unlocked);
+		}
+
+		// The arrow is turned -90 degrees and points at the open button, moved left by half the
+		// slot width less 30. For a 400-wide slot that is X = -170. It is recalculated every
+		// frame.
+		static TutorialInfo WithArrowAtOpenButton(TutorialInfo info, AreaSlot slot)
+		{
+			info.Highlight = TutorialHighlight.Arrow;
+			info.CalcTargetPoint = () => slot.OpenButton.GlobalCenter;
+			info.CalcHighlightRotationAngle = () => -90;
+			info.CalcHighlightOffset = () => new Vector2 { X = -slot.Root.Size.X / 2 + 30, Y = 0 };
+			info.CalcHighlightScale = () => Vector2.One * 0.7f;
+			info.UpdateHighlightEveryFrame = true;
+			return info;
+		}
+
 		IEnumerator<object> AreaTutorial()
 		{
-			// The target is the first slot whose area is unlocked but not finished.
-			var targetAreaSlot = ui.SidePanel.AreaSlots.FirstOrDefault(slot => slot.Area.IsUnlocked && !slot.Area.IsFinished);
+			var targetAreaSlot = FindSlotToBuild();
 			if (!TutorialType.BuildYourIslandFirstArea.IsShown())
 			{
 				// With no such slot, the tutorial is not marked as shown, so it can play on a
@@ -133,37 +185,15 @@
 
 				using (new LockingFrame("AreaTutorial", sourceLineNumber: 102))
 				{
-					yield return ui.SidePanel.AreaScrollView.ScrollTo(targetAreaSlot);
-
-					// Slots that are still hidden are revealed; only those on screen animate, and
-					// the rest appear instantly.
-					foreach (var slot in ui.SidePanel.AreaScrollView.Slots
-						.Where(s => !s.ShowHideAni.IsShown)
-					) {
-						if (ui.SidePanel.AreaScrollView.IsSlotOnScreen(slot))
-							yield return slot.ShowHideAni.Show();
-						else
-							slot.ShowHideAni.Show(instant: true);
-					}
-
-					yield return targetAreaSlot.StateAni.SwitchState(Interface.SidePanel.AreaSlot.SlotState.Unlocked);
+					yield return PrepareOpenButton(targetAreaSlot);
 				}
-				// The arrow is turned -90 degrees and points at the open button, moved left by
-				// half the slot width less 30. For a 400-wide slot that is X = -170. It is
-				// recalculated every frame.
-				var tutorInfo = new TutorialInfo {
+				var tutorInfo = WithArrowAtOpenButton(new TutorialInfo {
 					Text = "[26859]First we should start with decorating the {0}. Let's view what we can do there.".Localize(targetAreaSlot.Area.Name.LocalizeAndApplyBracketsWithText()),
 					Accent = TutorialAccent.Fade,
 					DimMode = TutorialBackgroundDim.ExtraDark,
-					Highlight = TutorialHighlight.Arrow,
 					SamAnimation = SamAnimation.Occasional,
 					CloseMode = CloseMode.ManualNonBlocking,
-					CalcTargetPoint = () => targetAreaSlot.OpenButton.GlobalCenter,
-					CalcHighlightRotationAngle = () => -90,
-					CalcHighlightOffset = () => new Vector2 { X = -targetAreaSlot.Root.Size.X / 2 + 30, Y = 0 },
-					CalcHighlightScale = () => Vector2.One * 0.7f,
-					UpdateHighlightEveryFrame = true
-				};
+				}, targetAreaSlot);
 
 				// Events queued before the tutorial are cleared so they are not handled once it
 				// closes.
